Checking whether a payment has been voided allocates memory on every call, even for sales with no voids, and receipts ask it for each payment. Make the common "not voided" answer cheap, with the same results and the same exceptions for duplicate or mismatched voids.

IsVoided answers false for nearly every payment, since most sales probably have no void at all. Receipt code calls it inside filters over a sale's payments, so that negative answer is the hot case. The cost comes from originalPaymentId being captured by three lambdas. The compiler puts a captured parameter into a closure object created on entry, before the null-conditional on JalreraVoids is evaluated. When there are voids, the SingleOrDefault call also needs a delegate.

An early return for a missing list is not enough, because the lambdas that find the payment and the tender entry would still capture the parameter and the closure would still be created on entry. Copying the id to a local of the same method block does not help either. So I search the voids with a plain loop and move the comparison with the payment and tender entry into a private method, where the closure is created only once an applied void has been found. I don't store an answer anywhere: the saved data still has to be compared each time a void exists.

Take a sale with three payments and a null JalreraVoids. Today the three calls create three closures and return false each time; with the loop they create none and still return false. If the second payment has one applied void, today the first and third calls each build a closure and a delegate just to return false. Afterwards only the second call reaches the lambdas, and it returns true if the saved data agrees.

The loop must not stop at the first match, because two Applied voids for one payment have to keep surfacing as an InvalidOperationException, and before any comparison runs. I keep that type and the usual wording. A mismatch still throws the same SaleConflictException. Tests should pin down false for a null list, for a void of another payment and for a void that is not Applied, true for a matching one, and both exceptions.

@@ -44,13 +44,23 @@
     /// </summary>
     public static bool IsVoided(SaleSnapshot sale, Guid originalPaymentId)
     {
-        // SingleOrDefault throws if two Applied voids name the same payment, so duplicates surface
-        // as an exception.
-        var operation = sale.Header.JalreraVoids?.SingleOrDefault(x => x.OriginalPaymentId == originalPaymentId && x.State == JalreraVoidState.Applied);
+        // Asked for every payment on a receipt, so the search avoids lambdas that capture the id.
+        // Two Applied voids naming the same payment still surface as an exception.
+        JalreraPaymentVoidOperation? operation = null;
+        foreach (var x in sale.Header.JalreraVoids ?? [])
+            if (x.OriginalPaymentId == originalPaymentId && x.State == JalreraVoidState.Applied)
+                operation = operation is null ? x : throw new InvalidOperationException("Sequence contains more than one matching element");
         if (operation is null)
             return false;
-        var original = sale.Header.JalreraPayments?.SingleOrDefault(x => x.Id == originalPaymentId);
-        var entry = sale.Header.Tenders?.Entries.SingleOrDefault(x => x.OperationId == originalPaymentId);
+        RequireMatchingOriginal(sale, operation);
+        return true;
+    }
+
+    /// <summary>Throws unless an Applied void agrees with its original payment and tender entry.</summary>
+    private static void RequireMatchingOriginal(SaleSnapshot sale, JalreraPaymentVoidOperation operation)
+    {
+        var original = sale.Header.JalreraPayments?.SingleOrDefault(x => x.Id == operation.OriginalPaymentId);
+        var entry = sale.Header.Tenders?.Entries.SingleOrDefault(x => x.OperationId == operation.OriginalPaymentId);
         // The tender entry must already carry VoidedAt, and kind, amount, references and terminal
         // serial must equal what Begin captured from the approval.
         if (operation.Response is not { } response
@@ -68,7 +78,6 @@
             || approval.TerminalSerial != operation.Terminal.SerialNumber)
             throw new SaleConflictException("The saved VOID does not match its original cancelled payment.");
         ValidateApproval(operation, response);
-        return true;
     }
     /// <summary>
     /// At most one void may be open. Approved counts as open because the payment is not cancelled
